The credit asset query can return figures labelled with the wrong fund account, or with none. The FundAccount on the response is read from the caller's request object only when the result arrives. If the caller reuses that request for another account while waiting, one account's balances come back under another's number. When the query fails, or is refused because a relogin is required, FundAccount is never filled in, so the failure cannot be tied to an account. A successful response should always name the account actually sent, and error replies should carry the account number too.

QueryCreditAsset hands back a reply whose response carries a FundAccount next to the asset figures. That number does not come from the result. The unpacker copies it with response.FundAccount = request.FundAccount, so it is read from the caller's object at the moment the result is unpacked. The value that selects the account on the wire is read separately, by packer.AddValue(request.FundAccount), when the request is built. Nothing ties the two reads together, and a full round trip lies between them.

The request is a mutable object that the caller still holds while the method awaits Call. Suppose a caller sets FundAccount to "1001", starts the query, then sets the same object to "2002" for the next account before the first result is in. The packer has already sent "1001", so the figures belong to "1001", yet the present unpacker labels them "2002". Nothing fails and no error is set. The numbers simply sit under the wrong account, which is the worst way for an asset query to go wrong.

The second half of the problem has the same cause. Because the unpacker is the only place here that sets the label, any path that skips it leaves FundAccount at its default. With ReloginRequired set, the method calls ReplyWithError and returns before anything is packed. When the call fails before unpacking, the exception handler stores the message and the unpacker has done nothing. A query for "1001" that fails this way gives an error text and an empty label. LoginHelper builds a PTradeApi with the SysNodeId of a particular secuUser, so the program probably deals with more than one account, and an anonymous failure is of little use there.

I want the label to be fixed at the point where the account is sent. Inside the packer I read request.FundAccount once into a local, store it on reply.Response, and pass that same local to AddValue. The label and the sent value are then one read and cannot drift apart, whatever happens to the request later. In the example above the response keeps "1001", since nothing touches FundAccount when the result comes in.

Taking one copy at the top of the method and using it everywhere would look simpler, but I prefer not to. RequestPacker receives the request just before the values are added, and whether it adjusts anything on it still has to be checked. Reading after that call keeps the sent value exactly what it is today. The position of the value in the list does not move either, which matters because each value lines up with a declared field.

The packer alone does not cover the relogin path, so I also set the label right after the reply is created, ahead of the ReloginRequired check. If packing does happen, the packer overwrites it with the value really sent. Writing to reply.Response that early should be safe: the unpacker already writes into it without this method ever assigning it. I am assuming that ReplyWithError and SetError leave the response object in place, which is probably so but is worth confirming. One small consequence is that request is now dereferenced even when a relogin is required, so a null request would throw there; a null request has no valid use in this query anyway.

The figures themselves, their fallback values and the error messages are not part of this. A caller that leaves its request alone and gets a successful result sees the same FundAccount as before. The comments that describe where the label comes from do have to change, because the echo in the unpacker disappears.

A test should pin three things. With the transport held open, changing request.FundAccount from "1001" to "2002" after packing must still yield a response labelled "1001". With ReloginRequired set, the error reply must carry "1001" and nothing must be sent. With a call that fails, the reply must hold both the exception message and "1001". A plain successful query belongs beside them, checking that the account value still goes out right after ClientId and before Password.

@@ -4,8 +4,9 @@
  * columns into the response held by the reply. If ReloginRequired is already set, nothing is sent
  * and an error reply comes back at once. The request side runs in two steps: it first declares
  * thirteen typed fields and then adds thirteen values in the same order. Each result column is
- * read by name with a fallback value. A failed call stores the exception message on the reply and
- * passes it to DetectReloginRequired.
+ * read by name with a fallback value. The fund account on the response is not a result column: it
+ * is the account the request was sent with, and it is filled in for error replies as well. A
+ * failed call stores the exception message on the reply and passes it to DetectReloginRequired.
  */
 using TORREBEX.Communication;
 using System;
@@ -23,9 +24,13 @@
         public async Task<Reply<CreditAssetQryResponse>> QueryCreditAsset(CreditAssetQryRequest request)
         {
             // The reply is created before any check so that both the early return and the normal
-            // return hand back the same object. The unpacker and exception handlers close over
-            // this variable and write into it.
+            // return hand back the same object. The packer, unpacker and exception handlers close
+            // over this variable and write into it.
             Reply<CreditAssetQryResponse> reply = new Reply<CreditAssetQryResponse>();
+            // The account is put on the response before anything can fail, so that an error reply
+            // also tells the caller which account it belongs to. The packer below sets it again
+            // from the value it really sends.
+            reply.Response.FundAccount = request.FundAccount;
             // When this flag is set, the remote function is never called. ReplyWithError fills the
             // reply and the caller gets it without the await below.
             if (ReloginRequired)
@@ -65,13 +70,18 @@
                     // RequestPacker receives the request after the declarations are finished and
                     // before any value is added.
                     RequestPacker(packer, request);
+                    // The account is read once, then both sent and stored as the label of the
+                    // response. The caller may reuse the request object while the call is still
+                    // pending, so it must not be read again when the result arrives.
+                    var fundAccount = request.FundAccount;
+                    reply.Response.FundAccount = fundAccount;
                     // Values must stay in the exact order of the AddField calls above. Inserting a
                     // value out of place would shift every later value onto the wrong field.
                     packer.AddValue(request.OpEntrustWay);
                     packer.AddValue(request.OpStation);
                     packer.AddValue(request.BranchNo);
                     packer.AddValue(request.ClientId);
-                    packer.AddValue(request.FundAccount);
+                    packer.AddValue(fundAccount);
                     packer.AddValue(request.Password);
                     packer.AddValue(request.UserToken);
                     packer.AddValue(request.AssetProp);
@@ -86,8 +96,9 @@
                     // The handler writes into the response object already held by the reply, so
                     // the values appear in what the method returns.
                     CreditAssetQryResponse response = reply.Response;
-                    // FundAccount is echoed from the request rather than read from the result.
-                    response.FundAccount = request.FundAccount;
+                    // FundAccount is not read from the result and not taken from the request here.
+                    // The packer has already stored the account that was sent, and these figures
+                    // belong to that account even if the request has changed since.
                     // The same column is read twice with different fallbacks. If it is present
                     // with the value 0, both MarketValue and MarketValueFlag are 0. If GetDouble
                     // falls back, MarketValue is 0 but MarketValueFlag is -1. That lets a caller
@@ -183,7 +194,8 @@
                 ExceptionHandler = ex =>
                 {
                     // The error is recorded on the same reply that the method returns, so the
-                    // caller sees it without any exception escaping.
+                    // caller sees it without any exception escaping. FundAccount was set before
+                    // this point, so the failure can be tied to its account.
                     reply.SetError(ex.Message);
                     // The message goes to DetectReloginRequired after it is stored. The
                     // ReloginRequired check at the top of this method is what stops later calls
